The capture-ranking smoke check only writes its report and quits if every step runs to the end. If any step throws, the coroutine stops, no report is written and the player build never exits. Examples are a missing "Progreso de captura" line, a missing HP property on PracticeTarget, or an output path that cannot be written. Whatever launched it then waits with nothing to read. Any unexpected exception should count as a failure, be named in the report, and end the process with exit code 1. A report that cannot be written should also give exit code 1.

Today `Start` is one coroutine that does everything. It runs `Stages`, builds the pilots, drives the capture and beacon checks, writes the report with `File.WriteAllText`, destroys the pilot mechs and calls `Application.Quit`. Unity runs this as a coroutine, so an exception inside it ends the coroutine on the spot. Nothing after the throwing line runs. The report file is never created, `Application.Quit` is never reached, and the headless player keeps running. The launcher gets no PASS, no FAIL and no exit code.

Several spots can plausibly throw. The `Pilot` helper calls `typeof(PracticeTarget).GetProperty("HP").SetValue(...)`. If that property is renamed or loses its setter, this is a NullReferenceException or an ArgumentException. The line that looks up the progress renderer uses `Array.Find(..., v => v.name == "Progreso de captura")`. If the child is renamed, it gives null, and `progress.enabled` throws. The final `File.WriteAllText(output, ...)` throws when the path named on the command line points into a directory that does not exist. In each case the smoke check turns a regression into a hang rather than a failure, which undercuts its whole purpose.

The obvious first idea is to wrap the body of `Start` in try/catch. C# does not allow `yield return` inside a try block that has a catch clause. The body yields several times: the initial two-second wait, the 1.4 s waits per beacon owner, and the short wait before reading the progress line. Scattering small try blocks around each risky line would also be fragile. The next reflection call or lookup someone adds would reopen the hole.

So I move the existing body unchanged into a private `Run` iterator, and make `Start` step it by hand. Each step calls `MoveNext` and reads `Current` inside a try/catch, then yields that value outside the try. This is legal, because the yield sits outside the protected region. Unity still sees the same waits in the same order. On an exception the catch records a failure and leaves the loop. The check is counted through `Check(false, ...)`, so `checks` and `errors` stay consistent. Its label starts with "Excepción: " and includes the exception type and message, so the report says what broke. After the loop, whether it ended normally or through the catch, `Start` calls a new `Finish`. `Finish` holds the old tail: report writing, mech cleanup and `Application.Quit`.

Cleanup needs the pilot list, and today that list is a local inside the big body. I turn `pilots` into a field that starts as an empty list. `Run` assigns it where the local used to be declared. If the run dies before the pilots exist, `Finish` simply has nothing to destroy. The list still holds `human` twice, so the comment about the repeated entry stays true. The `pilot.Mech != null` guard in the cleanup loop already covers the destroyed and consumed mechs.

Writing the report gets its own try/catch inside `Finish`. If `File.WriteAllText` throws, an error entry is added so that the exit code becomes 1, and `Application.Quit` is still called. Without this, a bad output path would bring back exactly the hang I am removing. The report format does not change: first line PASS or FAIL, then version, check count, error count and one label per line. Only the new exception label can appear in it.

Take a build where the progress child is named differently. Today every capture and colour check runs, then `progress.enabled` throws a NullReferenceException. No file appears and the process does not exit. Afterwards the same checks run, and the catch adds one failed check labelled "Excepción: NullReferenceException: ...". `Finish` writes a report starting with FAIL, and `Application.Quit(1)` ends the process. In a clean run nothing changes: every yield passes through, `MoveNext` eventually returns false, and `Finish` writes PASS and quits with 0 as before.

To test this, a build where one lookup is deliberately broken should produce a FAIL report containing the "Excepción" label and exit with 1. A normal build should still report the same check count and exit with 0. An unwritable output path should end the process with 1 instead of leaving it running.

@@ -16,9 +16,11 @@
 public sealed class CaptureRankingSmokeCheck : MonoBehaviour {
     /// <summary>
     /// output is the report path taken from the command line; checks counts every Check call, and
-    /// errors keeps the label of each check that failed.
+    /// errors keeps the label of each check that failed. pilots holds the throwaway pilots so they
+    /// can still be cleaned up when the run stops early.
     /// </summary>
     string output; int checks; readonly List<string> errors = new List<string>();
+    List<PilotState> pilots = new List<PilotState>();
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Boot() {
         if (Application.isEditor) return;
@@ -98,7 +100,27 @@
         p.BeginMechRun(0);
         return p;
     }
+    /// <summary>
+    /// Steps Run by hand so that an exception thrown by any check is recorded as a failure and the
+    /// report is still written and the process still exits, instead of the coroutine dying and
+    /// leaving the player running with no report.
+    /// </summary>
     IEnumerator Start() {
+        IEnumerator run = Run();
+        while (true) {
+            object step;
+            try {
+                if (!run.MoveNext()) break;
+                step = run.Current;
+            } catch (Exception e) {
+                Check(false, "Excepción: " + e.GetType().Name + ": " + e.Message);
+                break;
+            }
+            yield return step;
+        }
+        Finish();
+    }
+    IEnumerator Run() {
         // Real-time wait, so a changed Time.timeScale does not affect it; the checks start after
         // scene startup.
         yield return new WaitForSecondsRealtime(2);
@@ -115,7 +137,7 @@
         PilotState inactive = Pilot("Fuera de partida", 0, beacon, false); inactive.ScoringActive = false;
         // human is listed twice so the checks can confirm that a repeated entry earns only one
         // capture.
-        List<PilotState> pilots = new List<PilotState> { human, ally, opponent, far, destroyed, inactive, human };
+        pilots = new List<PilotState> { human, ally, opponent, far, destroyed, inactive, human };
         CaptureRule capture = new CaptureRule();
         // Both sides are present in this step, so no capture may be credited yet.
         capture.Step(6, true, true, human.Name, 0, true, 2);
@@ -186,10 +208,20 @@
         Check(progress.enabled && progress.startColor.r > .99f && progress.startColor.g > .99f && progress.startColor.b > .99f,
               "Progreso de neutralizacion ya usa azul");
         Destroy(visual.gameObject);
+    }
+    /// <summary>
+    /// Writes the report, removes the throwaway pilots and quits. A report that cannot be written
+    /// still ends the process, with exit code 1.
+    /// </summary>
+    void Finish() {
         // The first line is PASS or FAIL, followed by the version, the check count and one line
         // per failure label.
-        File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version
-            + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count + "\n" + string.Join("\n", errors.ToArray()));
+        try {
+            File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version
+                + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count + "\n" + string.Join("\n", errors.ToArray()));
+        } catch (Exception) {
+            errors.Add("No se pudo escribir el informe");
+        }
         foreach (PilotState pilot in pilots) if (pilot.Mech != null) Destroy(pilot.Mech.gameObject);
         // The exit code reports the result to whatever launched the process.
         Application.Quit(errors.Count == 0 ? 0 : 1);
